A printed control snapshot always sits in the top-left corner of the printable area. A narrow or short control leaves the rest of the page empty on one side. Callers should be able to ask for the snapshot to be centred on the page, while existing calls print exactly as they do now.

PrintControl stores the control in m_ControlToPrint and sets up a PrintDocument with 50-unit margins. The PrintPage handler scales the bitmap to fit e.MarginBounds, keeping its aspect ratio. Either the width or the height fills the box and the other side shrinks. In both branches the rectangle starts at e.MarginBounds.X and e.MarginBounds.Y, so all the unused space ends up on the right or at the bottom. For a form printed as a record of what was on screen, centring it looks much better. There is currently no way to ask for that.

The handler is a static method hooked to PrintPage, and the only way it learns about the control is the static field. So the centring choice has to travel the same way, in a second static field set next to m_ControlToPrint. I'm adding an overload rather than an optional parameter on the existing method. Every current caller passes exactly two arguments (the form and a new PrinterSettings), and an overload keeps the existing two-argument signature binary-compatible. The old method just forwards with false, so those callers keep getting top-left placement.

The centring belongs after the rect has been chosen and before DrawImage. At that point the rectangle is already the right size, and only its position moves. It moves by half of the leftover width and half of the leftover height of the margin box. The side that fills the box has zero leftover, so only the other axis moves. Integer division can leave one unit more on one side, which is harmless. Rectangle is a struct held in a local, so adjusting X and Y in place is fine.

Take the 800×400 image in a 700×1000 box at (50,50). Today it prints as 700×350 at (50,50). Centred, Y becomes 50 + (1000−350)/2 = 375 and X stays at 50. A 400×800 image in a 700×500 box gives 250×500. Today that is at X 50; centred it is at X 50 + 225 = 275, with Y unchanged. A test should check that the two-argument call still yields the top-left rectangle, and that the centred call gives these offsets.

@@ -14,11 +14,19 @@
     public static class ControlDrucken
     {
         static Control m_ControlToPrint;
+        static bool m_CenterOnPage;
 
 
         public static void PrintControl(Control control, PrinterSettings printerSettings)
         {
+            PrintControl(control, printerSettings, false);
+        }
+
+        // centerOnPage places the scaled snapshot in the middle of the margin box instead of its top-left corner.
+        public static void PrintControl(Control control, PrinterSettings printerSettings, bool centerOnPage)
+        {
             m_ControlToPrint = control;
+            m_CenterOnPage = centerOnPage;
 
             using (PrintDocument printDoc = new PrintDocument())
             {
@@ -51,6 +59,12 @@
             else
                 rect = new Rectangle(e.MarginBounds.X, e.MarginBounds.Y, e.MarginBounds.Width, imgHeight);
 
+            if (m_CenterOnPage)
+            {
+                rect.X += (e.MarginBounds.Width - rect.Width) / 2;
+                rect.Y += (e.MarginBounds.Height - rect.Height) / 2;
+            }
+
             e.Graphics.DrawImage(img, rect);
         }
 
